A message shown with IsInformation set and no Title is coloured as information but labelled "Error". With IsWarning set as well, the colour is still that of information while the label reads "Warning". The user sees a harmless notice announced as a failure, and the only way round it is to pass a Title each time. The default label should read "Information" whenever IsInformation is set, including when both flags are set, so that text and colour always agree. A non-blank Title must still win, and labels without IsInformation and all CSS classes must stay as they are.

The component has two flags, IsWarning and IsInformation, and two methods that turn them into something the user sees. ErrorLevelCss looks at IsInformation first, then IsWarning, and falls back to the danger colour. ErrorLevelLabel, when Title is blank, looks only at IsWarning and otherwise returns "Error". Its own comment says that IsInformation has no effect on the label. So the two methods disagree about what kind of message this is, and the disagreement appears exactly when IsInformation is true.

Take IsInformation true, IsWarning false and Title null. Today ErrorLevelLabel skips the IsWarning branch and returns "Error", while ErrorLevelCss(false) returns "tw-text-secondary". The result is the word "Error" in the quiet colour meant for information. After the change the label is "Information" and the class is still "tw-text-secondary", so the two finally say the same thing.

The second case is both flags true with a blank Title. Today the label is "Warning", yet the class is again "tw-text-secondary", because the CSS method lets IsInformation take precedence. I have to pick one order for both, and the CSS method already states one in its comment. I keep that order and make the label follow it, so this combination now reads "Information". Going the other way would change colours that are currently deliberate, and the colour is not what is wrong here.

The smallest fix would be one more check on IsInformation at the top of the blank-Title branch. That would give the right text, but it would leave the order of the flags written out in the label and twice more in the CSS method. This mismatch exists because the same decision is made separately in several places, so I would rather make it once. A private enum with the three levels and a private CurrentLevel method that maps the flags to a level do that, and both public methods then ask for the level instead of reading the flags. Both additions stay private, since no caller has a reason to set or read a level directly.

I considered returning the enum member's name as the label, which would save a few lines. I do not want the visible text to depend on an identifier, because a later rename would silently change what users read. The three strings therefore stay spelled out in ErrorLevelLabel, with "Information" written in the same plain style as "Warning" and "Error". I also considered replacing the two booleans with a single level parameter. That would break any markup that sets IsWarning or IsInformation today, and it is far more than this problem needs.

In ErrorLevelCss only the conditions change. The level is worked out once at the top and used both for the base class and for the hover suffix. Information still gives "tw-text-secondary" whether or not hover is asked for, a warning with hover still gives "tw-text-warning hover:tw-text-yellow-600", and the error branch keeps its red hover class. Because CurrentLevel tests the flags in the same order as the present code, every combination of the two flags lands in the same branch as before. The signature and the default of hasHover are untouched.

Title keeps its role. The check with string.IsNullOrWhiteSpace stays, so a Title of only spaces still falls through to the default label, and any real text still replaces it whatever the flags say. Callers that already work around the wrong label by passing a Title see no difference. Callers that set IsInformation without one see the new text, and that is the intended effect. The pie chart dashboard panel and the notebook dialog both open a component of this name; whether either sets IsInformation still has to be checked, but if one does, the new label is probably what its author expected.

Some comments become false and have to move with the code. The note in ErrorLevelLabel that IsInformation has no effect must go. The precedence remark in the CSS method belongs with the flag itself, since it now governs both outputs, so I put it above the IsInformation parameter. The header comment should say that the flags decide one level and that a Title replaces only the label.

A test should cover the four flag combinations with a null Title and assert the label and the class together, because their agreement is the point. The expected labels are "Error", "Warning", "Information" and, with both flags set, "Information" again. One more case with a whitespace Title and IsInformation should give "Information", and one with a Title such as "Notice" should return it unchanged. For the classes, calling ErrorLevelCss with hover on and off for each level pins down that no colour has shifted.

@@ -1,6 +1,7 @@
 /*
- * Shows an error, warning or information message. The label and the CSS classes are chosen from
- * the flags and Title. If an exception is present, a dialog event can be published on the session
+ * Shows an error, warning or information message. The flags decide one level, and the default
+ * label and the CSS classes both follow from it. A non-blank Title replaces the label only.
+ * If an exception is present, a dialog event can be published on the session
  * bus.
  */
 using valdetor.ComponentBus;
@@ -25,7 +26,25 @@
 
         [Microsoft.AspNetCore.Components.Parameter] public string Title { get; set; } = null;
 
+        // Takes precedence over IsWarning when both are set.
         [Microsoft.AspNetCore.Components.Parameter] public bool IsInformation { get; set; } = false;
+
+        private enum MessageLevel
+        {
+            Information,
+            Warning,
+            Error
+        }
+
+        // The only place where the flags are weighed, so that label and colour cannot disagree.
+        private MessageLevel CurrentLevel()
+        {
+            if (this.IsInformation)
+                return MessageLevel.Information;
+            if (this.IsWarning)
+                return MessageLevel.Warning;
+            return MessageLevel.Error;
+        }
 
         public void HandleShowExceptionDialog()
         {
@@ -36,11 +55,13 @@
 
         public string ErrorLevelLabel()
         {
-            // A non-blank Title always wins. Otherwise IsWarning chooses "Warning" over "Error",
-            // and IsInformation has no effect on the label.
+            // A non-blank Title always wins. Otherwise the label names the level of the message.
             if (string.IsNullOrWhiteSpace(Title))
             {
-                if (this.IsWarning)
+                MessageLevel level = this.CurrentLevel();
+                if (level == MessageLevel.Information)
+                    return "Information";
+                if (level == MessageLevel.Warning)
                     return "Warning";
                 return "Error";
             }
@@ -50,12 +71,12 @@
 
         public string ErrorLevelCss(bool hasHover = true)
         {
+            MessageLevel level = this.CurrentLevel();
             string result;
 
-            // IsInformation takes precedence over IsWarning.
-            if (this.IsInformation)
+            if (level == MessageLevel.Information)
                 result = "tw-text-secondary";
-            else if (this.IsWarning)
+            else if (level == MessageLevel.Warning)
                 result = "tw-text-warning";
             else
                 result = "tw-text-danger";
@@ -64,9 +85,9 @@
             {
                 // Information never gets a hover class. A warning with hover gives
                 // "tw-text-warning hover:tw-text-yellow-600".
-                if (this.IsInformation)
+                if (level == MessageLevel.Information)
                     result = "tw-text-secondary";
-                else if (this.IsWarning)
+                else if (level == MessageLevel.Warning)
                     result += " hover:tw-text-yellow-600";
                 else
                     result += " hover:tw-text-red-700";
